A generic NACK frame is always made large enough for every nack it is given, so a long burst of loss gives one RTCP frame that can outgrow what the network path carries in a single packet. Callers who want to stay under a size have to know the frame layout and slice the nacks themselves. Let a caller hand over a set of nacks with a maximum frame length in bytes and get back the frames needed to carry them all, in order. No nacks should give no frames, and a limit too small for even one nack should be an error.

The constructor that takes an array of nacks allocates a buffer of the fixed header, the feedback payload header and one fixed-length slot per nack, then sets PayloadLengthWithPadding to match. Nothing in it bounds the array, so the frame simply grows with the number of nacks. That is right for a constructor, which can only yield one frame, but it leaves nowhere to say how long a frame may be.

The size matters because feedback is most needed when loss is bad. A frame larger than the path allows is either fragmented or dropped, and then the whole request for retransmission is at risk at once. A caller can avoid this today only by repeating the layout arithmetic outside this class, which is knowledge that belongs here.

I want a static method, CreateFrames, that takes the nacks and a maximum frame length and returns an array of frames. A constructor cannot do this, since the answer may be several objects. Truncating inside the array constructor would silently lose nacks, and throwing there would break anyone who builds a large frame on purpose. Keeping both constructors as they are and adding a separate entry point leaves existing callers with exactly what they get now.

The limit calculation and the buffer allocation have to agree on how long a frame is. The sum is already written out in both nack constructors, and the new method would need it again for zero nacks and for one. I would rather move it to a small private helper, GetFrameLength, that takes the nack count, and have both constructors allocate through it. For one nack it gives the two headers plus one slot, and for the array the two headers plus nacks.Length slots, so the allocated sizes do not change.

For an example I assume the constants follow the RTCP wire format, which probably means 4 bytes of header, 8 of feedback header and 4 per nack. With 400 nacks the array constructor allocates 12 + 1600, or 1612 bytes, and it will still do so. With a maximum of 1200, the new method fits (1200 - 12) / 4 = 297 nacks in a frame and needs two frames: the first holds 297 nacks in 1200 bytes, the second the remaining 103 in 424 bytes. The integer division rounds down, so a limit that falls between slots never leads to a frame that is too long.

The edges follow from the same numbers. An empty array gives a frame count of zero and so an empty result, which suits a caller that loops over it. A limit of 15 cannot hold one nack, and going on would mean dividing by zero, so the method throws an Exception whose message gives the smallest usable length, 16 under the same assumption. That check comes first and applies even when there are no nacks. A null array fails on nacks.Length, just as it does in the array constructor.

Each frame is built through the array constructor, so its payload length is set for its own share of nacks. On the receiving side, the sender code loops over the nacks of each control frame it is handed, so several smaller frames should serve as well as one big one. The limit covers this frame alone: a caller that adds other RTCP frames or encryption has to leave room for them, and the method's comment should say so. Any synchronization sources probably have to be set on every returned frame by the caller, as for a single frame.

Tests should pin down the 297 and 103 split with its order, a count that fills the last frame exactly so that no empty frame trails, the empty array, and a limit exactly at one nack and one byte below it. They should also check that no returned frame has a buffer longer than the limit, and that both nack constructors still allocate the same lengths as before.

@@ -17,6 +17,14 @@
 			{
 				return 1;
 			}
+		}
+
+		/// <summary>
+		/// Gets the length, in bytes, of a frame that carries the given number of nacks.
+		/// </summary>
+		private static int GetFrameLength(int nackCount)
+		{
+			return MediaControlFrame.FixedHeaderLength + FeedbackControlFrame.FixedPayloadHeaderLength + (nackCount * GenericNack.FixedPayloadLength);
 		}
 
 		/// <summary>
@@ -111,7 +119,7 @@
 		/// <summary>
 		/// A generic NACK message control frame.
 		/// </summary>
-		public GenericNackControlFrame(GenericNack nack) : this(DataBuffer.Allocate(MediaControlFrame.FixedHeaderLength + FeedbackControlFrame.FixedPayloadHeaderLength + GenericNack.FixedPayloadLength))
+		public GenericNackControlFrame(GenericNack nack) : this(DataBuffer.Allocate(GetFrameLength(1)))
 		{
 			GenericNack = nack;
 			// The payload length covers the feedback header and one nack, so the frame length
@@ -122,12 +130,40 @@
 		/// <summary>
 		/// A generic NACK message control frame.
 		/// </summary>
-		public GenericNackControlFrame(GenericNack[] nacks) : this(DataBuffer.Allocate(MediaControlFrame.FixedHeaderLength + FeedbackControlFrame.FixedPayloadHeaderLength + (nacks.Length * GenericNack.FixedPayloadLength)))
+		public GenericNackControlFrame(GenericNack[] nacks) : this(DataBuffer.Allocate(GetFrameLength(nacks.Length)))
 		{
 			GenericNacks = nacks;
 			// For example, three nacks add three times the fixed nack length to the feedback
 			// header length.
 			PayloadLengthWithPadding = FeedbackControlFrame.FixedPayloadHeaderLength + (nacks.Length * GenericNack.FixedPayloadLength);
 		}
+
+		/// <summary>
+		/// Creates as many generic NACK message control frames as it takes to carry the given
+		/// nacks, in order, with no frame longer than the maximum length in bytes. The maximum
+		/// covers the frame alone, so leave room for anything else sent in the same packet.
+		/// An empty array of nacks gives an empty array of frames.
+		/// </summary>
+		public static GenericNackControlFrame[] CreateFrames(GenericNack[] nacks, int maximumFrameLength)
+		{
+			// A frame has to hold at least one nack, or the nacks could never all be carried.
+			if (maximumFrameLength < GetFrameLength(1))
+			{
+				throw new Exception("Maximum frame length must be at least " + GetFrameLength(1) + " bytes for a GenericNackControlFrame with a nack.");
+			}
+
+			// Rounded down, so a frame never exceeds the maximum.
+			int nacksPerFrame = (maximumFrameLength - GetFrameLength(0)) / GenericNack.FixedPayloadLength;
+			// Rounded up, so the last frame takes whatever is left over.
+			var frames = new GenericNackControlFrame[(nacks.Length + nacksPerFrame - 1) / nacksPerFrame];
+			for (int i = 0; i < frames.Length; i++)
+			{
+				int start = i * nacksPerFrame;
+				var frameNacks = new GenericNack[Math.Min(nacksPerFrame, nacks.Length - start)];
+				Array.Copy(nacks, start, frameNacks, 0, frameNacks.Length);
+				frames[i] = new GenericNackControlFrame(frameNacks);
+			}
+			return frames;
+		}
 	}
 }
